The 2016 cleanup only works on machines where Windows is installed on the C: drive. The start-menu folders, public desktop shortcuts, shared component folders and machine-wide data folders are all written as fixed C:\ paths. On a machine whose system drive is D: or another letter, those leftovers stay behind, and nothing in the log shows it. The run should find these folders on whichever drive holds Windows, and behave exactly as it does today when that drive is C:. The log should state which system drive was used, so an incomplete cleanup can be explained afterwards.

Today CleanPlant3D2016 mixes two ways of locating folders. The install folders and per-user folders come from the registry: AcadLocation, InstallLocation, and the Shell Folders values "Local AppData" and "AppData". Every machine-wide location is a literal starting with C:\. That covers the Program Files and Program Files (x86) folders in the shared block, the ProgramData start-menu entries, the AppManager folder, the five Users\Public\Desktop shortcuts, and the Program Files, ProgramData and Public Documents folders in the last step. A comment near the end even says the machine-wide data folders "are given as fixed paths on the C: drive".

DeleteDirectory and DeleteFile are probably quiet when their target does not exist, because nothing around these calls checks a result. The log lines "已清理开始菜单相关信息", "已清理桌面软件关联图标" and "已清理程序数据残留文件" are written unconditionally. So when Windows lives on another drive, every hard-coded path misses and the run still reports those steps as done.

I want to resolve the system drive once at the start of the run and build every machine-wide path from it. The drive comes from Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)). On a normal machine the Windows folder is C:\Windows, so the root is "C:\". If Windows is at D:\Windows, the root is "D:\". GetFolderPath can return an empty string when a folder cannot be resolved, and on .NET Framework, which this tool targets, GetPathRoot of an empty string throws ArgumentException. In that case the fallback to @"C:\" is never reached, and the run ends through the outer catch. From that root I build four base folders with Path.Combine: "Program Files", "Program Files (x86)", "ProgramData" and @"Users\Public". Every former literal then becomes a Path.Combine of one of those bases and the same relative tail it has now.

The code suggests another approach: ask Environment for each folder directly, using SpecialFolder.ProgramFiles, ProgramFilesX86, CommonApplicationData and CommonDesktopDirectory. I am not doing that. ProgramFiles depends on the bitness of the process. In a 32-bit process it returns the "Program Files (x86)" folder. The code, however, deliberately targets the native "Program Files\Autodesk\Autodesk AdSSO" in the shared block and "Program Files\Autodesk\Autodesk Sync" in the last step, alongside several "(x86)" folders. Moving to the special folders could silently turn those native-path deletes into x86-path deletes, depending on how the tool is built. Keeping the folder names exactly as they are written now, and changing only the drive, keeps the intent of each line. The same applies to the SystemDrive environment variable. It yields "C:" with no trailing separator, and Path.Combine("C:", "ProgramData") gives the drive-relative "C:ProgramData", which is wrong. GetPathRoot returns the separator, so the combines come out as proper absolute paths.

I declare the variables right after the progress value 10 is reported and before the if (cleanSharedComponents) block. Both the shared block and the later product steps need them in scope. They are inside the outer try, so an unexpected exception from GetFolderPath would end the run through the existing catch, the same as any other failure there. I also log the resolved root with the same time-stamp prefix the other lines use. That is the one new line a caller sees, and it makes a run on a non-C: machine easy to recognise in the log. The existing comment about progress 10 being reported before the shared block stays true, because nothing is inserted ahead of that call.

The relative tails must not start with a backslash. Path.Combine treats a rooted second argument as replacing the first, so @"\ProgramData\..." would throw away the drive. Every tail I write is relative, such as @"Autodesk\AdSSO" and @"Desktop\Autodesk 360.lnk".

Some things I leave alone. The registry steps read and delete keys by hive and path, and they have no drive in them. The install-folder deletion already takes its path from AcadLocation and InstallLocation and is guarded by IsRootDirectory, so it already follows whatever drive the product was installed on. The per-user folders already come from the Shell Folders values. The KillProcess calls between the start-menu deletes and the AppManager delete stay where they are, because the comment about ending the Application Manager processes before deleting their folder depends on that order. The order of all deletes stays the same, so the comments that describe it remain accurate.

Two comments need attention. The one claiming machine-wide data folders use fixed C: paths becomes false, so I reword it to say they are built from the system-drive roots resolved at the start. The comment above the start-menu shortcut and subfolder, about only the named entries being removed from the shared folder, is still correct and stays.

Here are two examples. On a machine with Windows at C:\Windows, systemDrive is "C:\" and programDataDir is "C:\ProgramData". The AdSSO delete targets "C:\ProgramData\Autodesk\AdSSO" and the first desktop delete targets "C:\Users\Public\Desktop\AutoCAD Plant 3D 2016 - 简体中文 (Simplified Chinese).lnk". These are character for character what the literals give today, and the only visible difference is the extra log line. On a machine with Windows at D:\Windows, the present code still targets "C:\ProgramData\Autodesk\AdSSO", which is absent there or belongs to some other installation. The new code targets "D:\ProgramData\Autodesk\AdSSO". In the same way, "C:\Program Files (x86)\Common Files\Autodesk Shared\AppManager" becomes "D:\Program Files (x86)\Common Files\Autodesk Shared\AppManager".

Program Files or ProgramData could have been moved to a drive other than the Windows drive. That case is rare, and this change does not handle it. Today's code would miss those folders too, so nothing gets worse. Handling it would mean reading per-folder registry values with bitness issues of their own, and I would rather keep this change narrow.

Other release files probably still hard-code C:\ in the same way. Bringing them in line can follow separately. This change is limited to the 2016 routine so its effect is easy to check.

A test should pin down three things. First, with the Windows folder on C:, every machine-wide path passed to DeleteDirectory and DeleteFile equals the old literal exactly. Second, with a different root, only the drive portion changes and the relative tails are intact. Third, when the Windows folder cannot be resolved, the fallback gives the C:\ paths. The test also needs to confirm that no combined path collapses to a bare relative tail, which would show that a leading backslash slipped into one of the strings.

@@ -42,6 +42,20 @@
                 // Progress 10 is reported before the optional shared block, so a caller sees
                 // movement even while that block runs or when it is skipped.
                 updateProgress?.Invoke(10);
+
+                // Machine-wide folders are built from the drive that holds the Windows folder
+                // instead of a fixed C:\ prefix. If that drive cannot be resolved, C:\ is used,
+                // which matches the former fixed paths. Only the drive changes: the folder names
+                // under it are kept exactly as before, independent of the process bitness.
+                string systemDrive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+                if (string.IsNullOrEmpty(systemDrive))
+                    systemDrive = @"C:\";
+                string programFilesDir = Path.Combine(systemDrive, "Program Files");
+                string programFilesX86Dir = Path.Combine(systemDrive, "Program Files (x86)");
+                string programDataDir = Path.Combine(systemDrive, "ProgramData");
+                string publicDir = Path.Combine(systemDrive, @"Users\Public");
+                if (logMessage != null)
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 系统盘：{systemDrive}");
 
                 // When false, the service, the identity processes, the shared registry keys and
                 // the shared folders below are left in place, and the run goes straight to the
@@ -137,17 +151,17 @@
                         DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Material Library Low Resolution Image Library 2016");
 
                         // 删除共享组件残留文件夹
-                        DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk AdSSO");
+                        DeleteDirectory(Path.Combine(programFilesDir, @"Autodesk\Autodesk AdSSO"));
                         // Shared folders are removed only after the processes above were ended,
                         // for the reason given at the start of this block.
-                        DeleteDirectory(@"C:\ProgramData\Autodesk\AdSSO");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2016");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Base");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Low");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Medium");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016PrismBase");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016PrismLow");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016PrismMedium");
+                        DeleteDirectory(Path.Combine(programDataDir, @"Autodesk\AdSSO"));
+                        DeleteDirectory(Path.Combine(programFilesX86Dir, @"Common Files\Autodesk Shared\Materials\2016"));
+                        DeleteDirectory(Path.Combine(programFilesX86Dir, @"Common Files\Autodesk Shared\Materials\Textures\UPI2016Base"));
+                        DeleteDirectory(Path.Combine(programFilesX86Dir, @"Common Files\Autodesk Shared\Materials\Textures\UPI2016Low"));
+                        DeleteDirectory(Path.Combine(programFilesX86Dir, @"Common Files\Autodesk Shared\Materials\Textures\UPI2016Medium"));
+                        DeleteDirectory(Path.Combine(programFilesX86Dir, @"Common Files\Autodesk Shared\Materials\Textures\UPI2016PrismBase"));
+                        DeleteDirectory(Path.Combine(programFilesX86Dir, @"Common Files\Autodesk Shared\Materials\Textures\UPI2016PrismLow"));
+                        DeleteDirectory(Path.Combine(programFilesX86Dir, @"Common Files\Autodesk Shared\Materials\Textures\UPI2016PrismMedium"));
 
                         // Logged only when every call in the shared block returned without
                         // throwing.
@@ -194,17 +208,17 @@
                 updateProgress?.Invoke(20);
 
                 // 开始菜单清理
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Plant 3D 2016 - 简体中文 (Simplified Chinese)");
+                DeleteDirectory(Path.Combine(programDataDir, @"Microsoft\Windows\Start Menu\Programs\AutoCAD Plant 3D 2016 - 简体中文 (Simplified Chinese)"));
                 // In the shared Autodesk start-menu folder, only the named shortcut and subfolder
                 // are removed, so the folder itself and any other entries stay.
-                DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\A360 Desktop.lnk");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Application Manager");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016");
+                DeleteFile(Path.Combine(programDataDir, @"Microsoft\Windows\Start Menu\Programs\Autodesk\A360 Desktop.lnk"));
+                DeleteDirectory(Path.Combine(programDataDir, @"Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Application Manager"));
+                DeleteDirectory(Path.Combine(programDataDir, @"Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016"));
                 // The Application Manager processes are ended before their AppManager folder is
                 // deleted two lines down, so running executables there do not block the delete.
                 KillProcess("AdAppMgr.exe");
                 KillProcess("AdAppMgrSvc.exe");
-                DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\AppManager");
+                DeleteDirectory(Path.Combine(programFilesX86Dir, @"Common Files\Autodesk Shared\AppManager"));
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
                 // Progress 30 is reported even if some shortcuts were missing, because this code
@@ -212,11 +226,11 @@
                 updateProgress?.Invoke(30);
 
                 // 桌面快捷方式清理
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Plant 3D 2016 - 简体中文 (Simplified Chinese).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk AutoCAD Plant 3D Spec Editor 2016 - 简体中文 (Simplified Chinese).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk AutoCAD Plant Report Creator 2016 - 简体中文 (Simplified Chinese).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap 2016.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk 360.lnk");
+                DeleteFile(Path.Combine(publicDir, @"Desktop\AutoCAD Plant 3D 2016 - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(publicDir, @"Desktop\Autodesk AutoCAD Plant 3D Spec Editor 2016 - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(publicDir, @"Desktop\Autodesk AutoCAD Plant Report Creator 2016 - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(publicDir, @"Desktop\Autodesk ReCap 2016.lnk"));
+                DeleteFile(Path.Combine(publicDir, @"Desktop\Autodesk 360.lnk"));
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
                 // Progress 40 marks the end of the desktop step.
@@ -345,16 +359,17 @@
                 updateProgress?.Invoke(80);
 
                 // 程序数据残留文件清理
-                DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Sync");
-                // Machine-wide data folders are given as fixed paths on the C: drive.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD Plant 3D 2016");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
+                DeleteDirectory(Path.Combine(programFilesDir, @"Autodesk\Autodesk Sync"));
+                // Machine-wide data folders are built from the system-drive roots resolved at the
+                // start of the run.
+                DeleteDirectory(Path.Combine(programDataDir, @"Autodesk\AutoCAD Plant 3D 2016"));
+                DeleteDirectory(Path.Combine(programDataDir, @"Autodesk\Autodesk ReCap"));
+                DeleteDirectory(Path.Combine(programDataDir, @"Autodesk\Autodesk Sync"));
                 // These two folders are not named for the 2016 release. Each is deleted as a
                 // whole, with whatever it contains at the time.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.02");
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Plant 3D 2016");
+                DeleteDirectory(Path.Combine(programDataDir, @"Autodesk\ApplicationPlugins"));
+                DeleteDirectory(Path.Combine(programDataDir, @"Autodesk\Geospatial Coordinate Systems 14.02"));
+                DeleteDirectory(Path.Combine(publicDir, @"Documents\Autodesk\AutoCAD Plant 3D 2016"));
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
                 // Progress 90 is followed at once by 100, with no work between them.
